An entry built from a code point above 0xFFFF keeps only its low 16 bits, so afterwards nobody can tell 0x1F600 from the unrelated 0xF600. An entry should be able to report the full code point it was created with, and accept a new one later. What existing members return must stay as it is, and assigning a plain character must leave no trace of an earlier code point.

The constructor takes an int called utf32, but all it keeps of it is the result of a cast to char in c. The comment beside the cast already admits the consequence: 0x1F600 is stored as 0xF600. The high part goes nowhere else, since info, flags, area, markup and next are all set to fixed starting values. Code that holds an entry and wants to write the text back out therefore cannot recover the character, and cannot even notice that something was lost, because 0xF600 is a valid private-use value of its own.

I want to keep the missing bits beside c rather than widen c itself. Symbol is typed char and hands c back, and the header says the Unicode values are looked up in CharProperties.Table on each read, probably by that same char. Whether the table has anything above 0xFFFF still has to be checked, so turning c into an int could change lookups or run past the table. A separate int, upperBits, leaves all of that alone: c is computed exactly as before, and a new CodePoint property joins the two halves. The limit is that a supplementary character still gets the properties of its low 16 bits; this work makes the value recoverable, it does not make those lookups right.

With new CharEntry(0x1F600), Symbol gives 0xF600 today and nothing gives the rest. Afterwards Symbol still gives 0xF600, upperBits holds 0x10000, and CodePoint gives 0x1F600. With new CharEntry(0x41), upperBits is 0 and both Symbol and CodePoint give 0x41. I mask with ~0xffff instead of shifting into a byte, so whatever int goes in comes back unchanged, even one outside the Unicode range. The constructor does no validation now, and I do not want to introduce an exception there.

The Symbol setter is the part that is easy to miss. If it only replaced c, an entry created from 0x1F600 and then given 'A' would report 0x10041. A char assigned there has to count as the whole value, so the setter clears upperBits too. This also means that assigning an entry's own Symbol back to it drops the high part, which is the consistent reading of that assignment. The CodePoint setter writes both halves, so an entry can be reused for another supplementary character without going back through the constructor, which would reset its link and mark.

EntryTable allocates arrays of CharEntry, and untouched elements there never run the constructor. Their upperBits is 0 and c is 0, so CodePoint reads 0, in agreement with Symbol. Copies need nothing extra, because struct assignment carries every field. A test should pin down the round trip for 0x41, 0xFFFF, 0x10000 and 0x1F600, the unchanged Symbol of 0xF600 for the last one, the reset after assigning Symbol, and a CodePoint assignment that leaves Next and Mark as they were. The header and the constructor comment need to mention the kept bits as well.

@@ -1,5 +1,6 @@
 /*
- * Holds one character's data: its UTF-16 code unit, an integer mark, an index link to a following
+ * Holds one character's data: its UTF-16 code unit, the code point bits above that unit, an
+ * integer mark, an index link to a following
  * entry, and two flags plus three small codes packed into one BitVector32. The Unicode line-break,
  * grapheme, word, mirror and bidi values are not stored; each read looks them up in
  * CharProperties.Table. Because it is a struct, assigning or passing it copies every field.
@@ -30,11 +31,15 @@
         private BitVector32 flags;
         private float area;
         private object markup;
+        // The code point without its low 16 bits, which are in c; 0 for anything up to 0xFFFF.
+        private int upperBits;
 
         public CharEntry(int utf32)
         {
-            // The cast keeps only the low 16 bits, so 0x1F600 is stored as 0xF600.
+            // The cast keeps only the low 16 bits, so 0x1F600 is stored as 0xF600 in c and the
+            // remaining 0x10000 in upperBits.
             this.c = (char) utf32;
+            this.upperBits = utf32 & ~0xffff;
             this.info = 0;
             this.flags = new BitVector32();
             this.area = 0f;
@@ -152,7 +157,26 @@
             }
             set
             {
+                // A char is a complete value here, so bits of an earlier code point are dropped.
                 this.c = value;
+                this.upperBits = 0;
+            }
+        }
+
+        /// <summary>
+        /// The full code point, including the bits that do not fit in Symbol. Classification and
+        /// the attributes still go by Symbol alone.
+        /// </summary>
+        public int CodePoint
+        {
+            get
+            {
+                return this.upperBits | this.c;
+            }
+            set
+            {
+                this.c = (char) value;
+                this.upperBits = value & ~0xffff;
             }
         }
 
